While the cat is swinging the branches at the snake, the still snake can be clicked again. A second click either starts another beating or fails the level with code 4 in the middle of a success. Clicks on the snake during the beating should be ignored.

When the branches are selected, Btn_Snake records "BeatM5Snake" and shows CatBeatSnake. It then starts a 0.2 s rotation on CatBeat with six yoyo loops. The still `snake` object is deactivated only in that tween's OnComplete. For about 1.2 s the snake stays active and clickable, and Btn_Snake does not know a beating is already running.

A second click in that window does one of two things. If the branches are still selected, the operation is recorded again and a second DOLocalRotate starts on CatBeat from whatever angle it has reached. Both OnComplete callbacks then fire, so snakeMove gets CatRun twice and the raycast flags are set twice. If another item is selected, the else branch hides the snake, shows snakeDeterrence and runs m_Cat through its failure run to Window_Result.Fail(4), even though the player has already picked the right item and `Cat.enabled` is false for the beating.

One alternative is to block input the way the failure paths do, by setting m_LoadingBg.raycastTarget. That would freeze the whole scene during a success animation, and something would have to clear it again afterwards. A private flag next to isTakeLeaves and isFightSnake fits the file better. It is set the moment the branch path is taken, and Btn_Snake returns at once while it is set. It never needs resetting, because after OnComplete the still snake is inactive and cannot be clicked, and the moving snake is a different object. The check goes before the bag lookup, so a click during the beating does nothing at all, not even the failure sound.

Example: the player clicks the snake with branches selected, then clicks again 0.5 s later with the pine cones selected. Today the second click hides the snake and the level fails with code 4. With the flag, the second click is ignored, and the first beating finishes with snakeMove running and Btn3 and Leaves3 taking clicks. A single click, as the existing mission test makes, behaves exactly as before. A test should call Btn_Snake twice in a row with the branches selected and check that snakeMove ends up active and no failure window opens.

@@ -66,6 +66,10 @@
     /// Set when the snake skin is used on the tree; the next Btn_Tree call then succeeds.
     /// </summary>
     private bool isTreeStand = false;
+    /// <summary>
+    /// Set when the cat starts beating the snake with the branches; further snake clicks are ignored.
+    /// </summary>
+    private bool isBeatSnake = false;
     private bool isPlayCatSound = false;
 
     private void Start() {
@@ -104,9 +108,14 @@
     /*点击激怒蛇的对的物品***/
     public void Btn_Snake() {
         // With the branches selected the cat hits the snake; any other selection scares the snake
-        // off and the level fails with code 4.
+        // off and the level fails with code 4. Once the beating has started, further clicks on the
+        // still snake are ignored until it is replaced by the moving one.
+        if (isBeatSnake) {
+            return;
+        }
         Window_Bag bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (bag.IsSelect("CatM5Branches")) {
+            isBeatSnake = true;
             GameDataManager.SetOperation("BeatM5Snake");
             CatBeatSnake.SetActive(true);
             Cat.enabled = false;
